A handler that subscribes to object clicks after an object has already been clicked hears nothing about it until the next click. A panel or action that starts up while an object is selected therefore begins out of step with the handlers that were there earlier. Make it possible to choose, when the mediator is created, that a newly added click handler is told at once about the object that is currently clicked, as long as that click has not been cleared and the object still exists. Mediators created the way they are today must behave exactly as before.

The click channel is purely momentary today. ClickObject checks _clickObjectEvent and calls it with the object, and nothing is stored. The comment on RemoveClickObject says so outright: the class keeps no record of the clicked object that is to be cleared. AddClickObjectEvent only appends to the delegate. Yet the pair of messages, an object was clicked and the clicked object is cleared, describes a state that lasts between them, and a handler that arrives during that time has no way to learn of it here.

Take a GameObject called door. ClickObject(door) runs, and then a handler h is passed to AddClickObjectEvent. Under the present lines h is called zero times and stays ignorant of door until somebody clicks again. With the option on, h is called once with door, during the add call. If RemoveClickObject runs between the two steps, h is called zero times in both cases, which is right because nothing is clicked any more.

I considered a public property that exposes the clicked object. The class implements IClickObjectMeditaor, and subscribers probably hold it through that interface, so a property on the class alone would not reach them, and every late subscriber would have to remember to read it. Delivering the object through the channel they already use needs no new member on the interface. The choice belongs to whoever creates the mediator, so a constructor argument fits better than a switch that could be flipped halfway through.

It has to be opt-in. Calling a handler from inside AddClickObjectEvent is a real difference: a subscriber may add itself before the rest of its setup is finished. UserInputManager creates the mediator with no arguments, so I keep an explicit parameterless constructor that passes false. With false the object is never stored, so the replay condition can never hold, and no reference to a clicked object is kept alive for a feature nobody asked for. UserInputManager has to pass true before anyone sees the new behaviour, and that is a separate decision.

The order inside ClickObject matters. I store the object before calling the handlers. If a handler reacts by calling RemoveClickObject, the record is cleared and stays cleared; storing afterwards would bring back an object that has just been dismissed. It also settles the case of a handler that adds another handler during the click. The running delegate call does not include the newcomer, but the replay gives it the object, so it hears of the click exactly once.

RemoveClickObject follows the same rule and forgets the object before it notifies anyone. A handler added during the clear request is not handed the old object, and a handler that answers the clear by clicking something else leaves that new object on record. In AddClickObjectEvent I subscribe first and replay second, so a handler that unsubscribes itself on its first call really is gone afterwards.

There are two null cases. Adding a null action is harmless today because combining a delegate with null changes nothing, so the replay must check the action before calling it. The stored object is compared with null through Unity's own operator, which also treats a destroyed GameObject as null. An object destroyed without a clear request is therefore not replayed, and neither is a click that carried null. The comments need care too: the statement that the class keeps no record becomes false when the option is on, and the header should say what the option does.

Tests should pin down the default first: click, then add, and the handler stays silent. With the option on, they should check that a late handler gets the object once, that earlier handlers are not called again by the add, that a second click replaces the first as the replayed object, and that clearing or destroying the object stops the replay. One more case should clear from within a click handler and then add another, expecting silence, since that is what guards the ordering.

@@ -2,7 +2,8 @@
  * Carries object-interaction events from the code that detects them to the code that reacts: a
  * clicked GameObject, a move-to-target request with its threshold, and two clear requests without
  * parameters. Each public trigger method forwards its argument unchanged to the handlers added
- * through the matching Add method. It does nothing when no handler is registered.
+ * through the matching Add method. No handler is called when none is registered. On request, an
+ * instance also remembers the clicked object and passes it to click handlers that are added later.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,37 @@
         private Action _removeClickObjectEvent;
         private Action _removeFaceObjectEvent;
 
+        /// <summary>
+        /// The object of the latest click that was not cleared. Stays null unless
+        /// _replayClickToNewHandlers is set.
+        /// </summary>
+        private GameObject _clickedObject;
+        private readonly bool _replayClickToNewHandlers;
+
+        public BaseClickObjectMeditaor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With replayClickToNewHandlers set, a click handler that is added while an object is
+        /// clicked is called with that object straight away.
+        /// </summary>
+        public BaseClickObjectMeditaor(bool replayClickToNewHandlers)
+        {
+            _replayClickToNewHandlers = replayClickToNewHandlers;
+        }
+
         #region IClickObjectMeditaor implementation
 
         public void AddClickObjectEvent(Action<GameObject> action)
         {
             _clickObjectEvent += action;
+
+            // Unity's null comparison also skips an object that was destroyed since the click.
+            if (action != null && _clickedObject != null)
+            {
+                action(_clickedObject);
+            }
         }
 
         public void AddMoveToTargetEvent(Action<float> action)
@@ -64,6 +91,12 @@
 
         public void ClickObject(GameObject obj)
         {
+            // Stored before the handlers run, so that a handler can already clear it again.
+            if (_replayClickToNewHandlers)
+            {
+                _clickedObject = obj;
+            }
+
             if (_clickObjectEvent != null)
             {
                 _clickObjectEvent(obj);
@@ -83,11 +116,13 @@
         }
 
         /// <summary>
-        /// Only sends the request; this class keeps no record of the clicked object that is to be
-        /// cleared.
+        /// Sends the request and forgets the clicked object, if one was remembered for handlers
+        /// that are added later.
         /// </summary>
         public void RemoveClickObject()
         {
+            _clickedObject = null;
+
             if (_removeClickObjectEvent != null)
             {
                 _removeClickObjectEvent();
